The fitting helpers for width and height always scale a source to the largest size the target box allows. A small source, such as an icon placed in a large preview area, therefore comes back blown up, and there is no way to ask for anything else. Callers who treat the target as a maximum need to be able to say that a source which already fits should keep its own size, while larger ones still shrink in proportion. This should work for the width, the height and the combined helper. Existing calls must return exactly what they return now.

GetCorrectWidth and GetCorrectHeight both hand their four dimensions to GetCorrectHeightOrWidth, which finds the largest rectangle of the source's shape that fits in the target. That is right for filling a box, but it treats the target as a size to reach and never as a limit to stay under. Nothing in the signatures lets a caller say which of the two is meant; the only flag there is, getHeight, picks the side to return.

The effect shows with a target 1080 high by 1920 wide and a source 64 high by 48 wide. The source ratio is about 1.333 and the target ratio is 0.5625, so height limits and the width is targetHeight / sourceRatio, which is 810. The matching height is 1080. A tiny picture is stretched by a factor of almost 17. Image code in the program calls these helpers with arguments named maxHeight and maxWidth, so reading the target as a maximum is a natural use, although whether that code wants small images left alone still has to be checked.

A caller could compare the sizes before calling, but width and height come from two separate calls, so the comparison would have to guard both consistently. Taking Math.Min of the result and the source side would also work, since both sides scale by the same factor, but every caller would need to know that trick and choose the right side for each call. The rule belongs where the fitting is decided, so that both sides always follow one decision.

I add a trailing allowEnlarging parameter through overloads of all three methods. An optional parameter on the present methods would keep source calls compiling, but it would change the compiled signatures and break assemblies built against them. With overloads the old signatures stay, and the five-argument GetCorrectHeightOrWidth simply passes true, which skips the new test and leads into the same ratio arithmetic as today. The calls from the image code and the tests therefore keep their results.

The test itself is short: when enlarging is not allowed and the source is no taller and no wider than the target, return the source's own side. Both comparisons are needed. The scale factor is below one exactly when at least one side exceeds the target, so a source that passes both would only be enlarged or left as it is, and one that fails either has to shrink. With the 64 by 48 source above, the new overloads give 64 and 48 when allowEnlarging is false. A source 1600 high by 400 wide fits the width but not the height, so it falls through and gets 1080 / 4, a width of 270, with either flag value.

I place the test after the check for zero and negative dimensions, so those still give NaN whatever the flag says. NaN arguments need no extra handling: a comparison with NaN is false, so the test fails and the call goes on to the final return of NaN. Using less than or equal means a source that touches the box on one side comes back with its exact dimensions, with no rounding from a division and a multiplication.

One corner does behave differently under the new flag. When both target sides are infinite the target ratio is NaN, and today the result is NaN too. With enlarging disallowed, a finite source fits such a box and is returned at its own size, which is the sensible meaning of no limit at all. The comment above the last return gives infinite targets as an example of how it is reached, so it needs a qualification.

Tests should pin down a small source with the flag both false and true, an oversized source giving the same answer either way, and a source that exceeds only one side. An exact match with the box, a zero side and a NaN side with enlarging disallowed are worth a case each, as is the infinite box. Checking width and height together in each case would confirm that the pair keeps the source's ratio.

@@ -16,6 +16,15 @@
         public static double GetCorrectWidth(double targetHeight, double targetWidth, double sourceHeight, double sourceWidth) 
         {
             return GetCorrectHeightOrWidth(targetHeight, targetWidth, sourceHeight, sourceWidth, false);
+        }
+
+        /// <summary>
+        /// Returns the fitted width like the overload without allowEnlarging, except that a source
+        /// which already fits inside the target keeps its own width when allowEnlarging is false.
+        /// </summary>
+        public static double GetCorrectWidth(double targetHeight, double targetWidth, double sourceHeight, double sourceWidth, bool allowEnlarging) 
+        {
+            return GetCorrectHeightOrWidth(targetHeight, targetWidth, sourceHeight, sourceWidth, false, allowEnlarging);
         }
 
         /// <summary>
@@ -36,12 +45,31 @@
         }
 
         /// <summary>
-        /// Scales the source to the largest size that fits within the target while keeping its
-        /// height-to-width ratio. It returns the height when getHeight is true and the width
-        /// otherwise, so the two calls with opposite flags give the two sides of the same fitted
-        /// rectangle.
+        /// Returns the fitted height like the overload without allowEnlarging, except that a source
+        /// which already fits inside the target keeps its own height when allowEnlarging is false.
+        /// </summary>
+        public static double GetCorrectHeight(double targetHeight, double targetWidth, double sourceHeight, double sourceWidth, bool allowEnlarging) 
+        {
+            return GetCorrectHeightOrWidth(targetHeight, targetWidth, sourceHeight, sourceWidth, true, allowEnlarging);
+        }
+
+        /// <summary>
+        /// Scales the source up or down to the largest size that fits within the target while
+        /// keeping its height-to-width ratio. It returns the height when getHeight is true and the
+        /// width otherwise, so the two calls with opposite flags give the two sides of the same
+        /// fitted rectangle.
         /// </summary>
         public static double GetCorrectHeightOrWidth(double targetHeight, double targetWidth, double sourceHeight, double sourceWidth, bool getHeight) 
+        {
+            return GetCorrectHeightOrWidth(targetHeight, targetWidth, sourceHeight, sourceWidth, getHeight, true);
+        }
+
+        /// <summary>
+        /// Fits the source like the overload without allowEnlarging. When allowEnlarging is false
+        /// the target is only a maximum: a source that already fits keeps its own size, and a
+        /// larger one is still scaled down.
+        /// </summary>
+        public static double GetCorrectHeightOrWidth(double targetHeight, double targetWidth, double sourceHeight, double sourceWidth, bool getHeight, bool allowEnlarging) 
         {
             // Zero or negative dimensions give NaN instead of a division by zero or a negative
             // size. NaN arguments pass this check because every comparison with NaN is false, so
@@ -49,6 +77,13 @@
             if (targetHeight <= 0 || targetWidth <= 0 || sourceHeight <= 0 || sourceWidth <= 0) 
             {
                 return double.NaN;
+            }
+
+            // Both sides must fit; if either exceeds the target, the source has to shrink and the
+            // ratios below decide by how much.
+            if (!allowEnlarging && sourceHeight <= targetHeight && sourceWidth <= targetWidth) 
+            {
+                return (getHeight ? sourceHeight : sourceWidth);
             }
 
             /* Calculating aspect ratios. We calculate based on height + width, subtract, and use that to determine if limiting factor is height or width. */
@@ -93,7 +128,8 @@
             }
 
             // Reached only when targetDiff is NaN, for example when an argument is NaN or both
-            // target sides are infinite.
+            // target sides are infinite. With allowEnlarging false, a source without NaN sides fits
+            // an infinite target and has already been returned above.
             return double.NaN;
         }
 
